The status page tests only show that one freshly logged-in client gets a row on the page. Nothing checks that several clients each get their own row. Nothing checks that a client's row goes away once it disconnects, so a server that never drops departed clients from its list would still pass. The HEAD test checks the status line and the empty body, but not that the header-only answer still says it is HTML. The tests should cover all three, so the page is shown to follow the real set of connections.

The first page test connects a client on the "noEchoPorts" port and logs in as N0STAT. It waits for the "# logresp" reply, then asks the status port for "GET /". It checks the headers, the version cell, the "Full Client Port" text and one table row, "<TD>N0STAT</TD><TD>127.0.0.1</TD><TD>" followed by the client's own local port. That covers one client at one moment, while it is still connected. The page exists to list who is logged in. So the two things most likely to break are both untested: several clients at once, and a client leaving.

Suppose the server kept a single "last client" slot instead of a list. The present test would still pass, because only one client is ever logged in. Suppose the server only added sessions and never removed them. The test would pass too, because it never looks after the client is gone. Both are real gaps in what this file is meant to pin down.

The login sequence and the row text are written inline in that one test. New tests need the same two things several times over. So I first factor them into two private helpers next to Request. One sends "user <call> pass -1 vers test 1.0" and asserts the "# logresp" reply. The other builds the expected row from a callsign and the client's LocalEndPoint port. The first test then calls both helpers and checks exactly what it checks today. The comment about waiting for the login reply stays in that test. The comment explaining why the local port is the remote port as the server sees it moves onto the row helper, where it is still true.

The first new test opens two clients on "noEchoPorts" and logs them in as N0STA1 and N0STA2, each waiting for its own login reply. It then asks for one page and asserts that both rows are in it. Each row carries its client's own local port, and the two ports must differ because both sockets are open at once. So the two rows cannot both match a single line of the table. Take two clients on local ports 50001 and 50002 and a server that records only the latest. Today no test notices. Under the new test, the page would hold only the N0STA2/50002 row, and the N0STA1/50001 assertion fails.

The second new test logs in as N0GONE and builds its row while the socket is still open. Once Line is disposed, the LocalEndPoint is probably no longer readable. It asserts the row is on the page, then leaves the using block, which probably closes the connection. The server cannot be expected to notice the close at the same instant. Its reader thread has to see the zero-length read and tidy up first. So a single request right after the close would make the test flaky.

I could sleep for a fixed time, but that is either too short on a slow machine or wastes time on a fast one. Instead the test requests the page again every 100 ms, up to 50 times, about five seconds in all. It stops as soon as the row is missing and then asserts that it is missing. On a correct server the row usually vanishes within the first poll or two. On a server that never forgets, the loop runs out, the page still holds the row, and DoesNotContain fails with the page in its message. Each Request call already has a ten-second receive timeout, so a hung status port still fails the test rather than hanging it.

This needs Thread.Sleep, so System.Threading joins the imports. Nothing else in the file uses that namespace, and no name in it clashes with the types already used here.

Could the disconnect test mistake a different client for N0GONE? Its row holds both the callsign and the port. Tests in the "App" collection run one at a time, and no other test logs in under N0GONE, so a stray match is not a real risk. If the first test still had a client open, its callsign would differ, so it could not match either.

For HEAD, the test already checks "HTTP/1.1 200 OK", the trailing blank line and the absence of "<HTML>". It does not check that the header-only answer carries the same "Content-Type: text/html" line that the GET test checks. HEAD is meant to give exactly the GET headers without the body. So I add that one assertion and leave the others as they are. The 404 check stays unchanged.

The file's opening comment lists what the tests cover. It mentions HTML listing logged-in clients but not that rows follow connections. I extend it by one sentence about rows for each logged-in client that go away after disconnect, so the comment matches the tests below it.

Nothing outside this file changes. App.Start, App.Connect, Line.Send, Line.ReadUntil and Line.Socket are all called exactly as the existing test calls them. The helpers are private, and no existing check is dropped or loosened. The N0STAT test now reaches the same assertions through the helpers. The window test and the silent-connection test are untouched.

@@ -2,13 +2,15 @@
  * Tests the status service on the "statusPorts" TCP port and the Server Status window. Request
  * connects, optionally sends a request, then reads until the server closes the connection. GET /
  * must give an HTML page listing version, ports and logged-in clients; HEAD gives the header only,
- * another path gives 404, and a connection that sends nothing gets a plain-text status. The window
- * test checks that the same plain-text lines fill the window's list.
+ * another path gives 404, and a connection that sends nothing gets a plain-text status. Every
+ * logged-in client gets its own row on the page, and the row is gone again once the client
+ * disconnects. The window test checks that the same plain-text lines fill the window's list.
  */
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,24 +42,39 @@
         }
     }
 
+    /// <summary>
+    /// Logs the client in under the callsign and waits for the login reply.
+    /// </summary>
+    private static void Login(Line client, string call)
+    {
+        client.Send("user " + call + " pass -1 vers test 1.0\r\n");
+        Assert.NotNull(client.ReadUntil("# logresp"));
+    }
+
+    /// <summary>
+    /// Gives the page's table row for a logged-in client: its callsign, address and its own local
+    /// port, which is the remote port as the server sees it.
+    /// </summary>
+    private static string ClientRow(string call, Line client)
+    {
+        return "<TD>" + call + "</TD><TD>127.0.0.1</TD><TD>" + ((IPEndPoint)client.Socket.LocalEndPoint).Port + "</TD>";
+    }
+
     [Fact]
     public void PageShowsHeadersPortTableAndAConnectedClient()
     {
         using (Line client = App.Connect("noEchoPorts"))
         {
-            client.Send("user N0STAT pass -1 vers test 1.0\r\n");
             // Waiting for the login reply makes sure the server has recorded the client before the
             // page is requested.
-            Assert.NotNull(client.ReadUntil("# logresp"));
+            Login(client, "N0STAT");
             string page = Request("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n");
             Assert.StartsWith("HTTP/1.1 200 OK\r\n", page);
             Assert.Contains("\r\nContent-Type: text/html\r\n", page);
             Assert.Contains("\r\nRefresh: " + WB8ELKDPRSInterface.HTMLWrite.HTMLRefresh + "\r\n", page);
             Assert.Contains("<TD>" + javAPRSSrvrCore.versionString + "</TD>", page);
             Assert.Contains("Full Client Port", page);
-            // The client's row shows its callsign, address and its own local port, which is the
-            // remote port as the server sees it.
-            Assert.Contains("<TD>N0STAT</TD><TD>127.0.0.1</TD><TD>" + ((IPEndPoint)client.Socket.LocalEndPoint).Port + "</TD>", page);
+            Assert.Contains(ClientRow("N0STAT", client), page);
         }
     }
 
@@ -66,6 +83,7 @@
     {
         string head = Request("HEAD / HTTP/1.1\r\n\r\n");
         Assert.StartsWith("HTTP/1.1 200 OK\r\n", head);
+        Assert.Contains("\r\nContent-Type: text/html\r\n", head);
         // A header-only answer ends with the blank line that closes the headers, with no body
         // after it.
         Assert.EndsWith("\r\n\r\n", head);
@@ -84,6 +102,42 @@
     }
 
     [Fact]
+    public void TwoClientsEachGetTheirOwnRow()
+    {
+        using (Line first = App.Connect("noEchoPorts"))
+        using (Line second = App.Connect("noEchoPorts"))
+        {
+            Login(first, "N0STA1");
+            Login(second, "N0STA2");
+            string page = Request("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n");
+            Assert.Contains(ClientRow("N0STA1", first), page);
+            Assert.Contains(ClientRow("N0STA2", second), page);
+        }
+    }
+
+    [Fact]
+    public void ClientRowIsGoneAfterTheClientDisconnects()
+    {
+        string row;
+        using (Line client = App.Connect("noEchoPorts"))
+        {
+            Login(client, "N0GONE");
+            // The row is built while the socket is open, since its local port is part of it.
+            row = ClientRow("N0GONE", client);
+            Assert.Contains(row, Request("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n"));
+        }
+        // The server notices the closed connection on its own time, so the page is asked for
+        // again for up to five seconds before the row must be gone.
+        string page = Request("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n");
+        for (int i = 0; i < 50 && page.Contains(row); i++)
+        {
+            Thread.Sleep(100);
+            page = Request("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n");
+        }
+        Assert.DoesNotContain(row, page);
+    }
+
+    [Fact]
     public void ServerStatusWindowShowsTheStatusText()
     {
         App.Start();
